Calling Show while the boss intro is still playing leaves remnants of the interrupted run on screen: burst images stay frozen, and sliding images briefly appear where they last stopped. Every Show should begin from a clean picture, so a restarted intro looks like a fresh one.

Show stops every coroutine on the component and starts AnimBoss again. Stopping a tween halfway also means it never reaches the point where it would switch its own image off. A burst image caught mid-growth therefore stays active at whatever scale it had, and nothing touches it until the new sequence gets round to that slot, which happens only after a delay. The slides have a related fault: the start position is computed into the local pos, but the transform does not receive it before the loop begins, so the image sits at its old place until the first tween step.

The bursts are best dealt with in Show, right after the coroutines are stopped, because that is where the interruption happens. I considered switching off everything in imgEffect plus the text, but the slides and the text restart immediately and reset themselves, so only slots 0 and 1 need it. Looping over the whole array would also touch extra entries that this sequence has no business with. For the slides, writing pos to the transform as soon as pos.x is known is enough.

Take a left slide interrupted while resting at x = 0. Today pos.x becomes -1000 but the transform still says 0, so the image can be drawn in the centre before jumping to the left. With the position applied up front it is at -1000 straight away; a right slide is likewise at 1000. For a burst image that is active when Show is called again, it is still active when Show returns today, and inactive afterwards until its own tween starts.

GirlManager calls Show and reads IsShowing; the signature stays as it is and nothing I add writes that flag. On a first Show the slides also start from the correct side instead of their scene position, which is the same fault cured. A test should call Show, let a burst begin, call Show again, and check at once that slots 0 and 1 are inactive and slots 2 and 3 sit at -1000 and 1000.

@@ -30,7 +30,17 @@
         // Stops every coroutine on this component, including the effect tweens from a previous
         // Show, so two sequences never drive the same images at once.
         StopAllCoroutines();
+        HideBursts();
         StartCoroutine(AnimBoss());
+    }
+
+    // A stopped tween never reaches its own switch-off, so a burst image from an interrupted run
+    // would stay frozen on screen until its delayed start in the new one. The slides and the text
+    // need no such step, because their tweens restart at once and reset them.
+    void HideBursts()
+    {
+        imgEffect[0].gameObject.SetActive(false);
+        imgEffect[1].gameObject.SetActive(false);
     }
 
     IEnumerator AnimBoss()
@@ -131,6 +141,9 @@
         // The start side depends on left: the left image enters from x = -1000 and later leaves
         // toward +1000, and the right image does the reverse, so the two cross over.
         pos.x = left ? -1000 : 1000;
+        // Applied right away, because the loop waits for a physics step before it first moves the
+        // image, which would otherwise be drawn where the previous run left it.
+        img.transform.localPosition = pos;
 
         while (time < duration)
         {
